Code that queues work in the pool can await how a task ends, but it has no way to learn whether the work ever began. A task cancelled while still queued looks the same as one cancelled halfway through, although only the second may have left partial effects behind. Please let callers both check and await whether a task's work has begun. Waiting must always finish: a task that settles without running should give a plain negative answer rather than an exception. Existing construction, completion, cancellation and failure behaviour should stay as it is.

Today a TaskPoolTask exposes its end and nothing about its beginning. IsComplete reads the completion source, and WhenCompleteAsync awaits that same source. Complete, Cancel and Fail all settle it, so IsComplete becomes true for each of the three. The generator is handed out as the raw delegate the caller passed in, so the object itself never notices when the work is launched.

That hurts most on the cancel and fail paths. The batch code cancels and fails tasks, and a transfer worker awaits their completion. Whoever wakes from that await after a cancellation cannot tell whether the work was still waiting or already under way. For something like a transfer, the difference probably decides whether anything needs cleaning up. A caller that wants to show an item as active rather than waiting has the same gap.

The obvious route is a method that the pool calls just before it runs a task. I decide against it because it makes the answer depend on every launching path remembering the call, and it spreads the feature beyond this class. The class already owns the delegate that has to be invoked for any work to happen. If Generator returns a private method that records the start and then calls the supplied delegate, the record cannot be forgotten. The property keeps its type and is still invoked in the same way.

For the record itself I use a second completion source, _taskStartSource, instead of a bool. A plain flag would serve a check but not an await, and callers need both. The source carries true when the generator is first invoked and false when the task settles before that. HasStarted reads it without blocking, because it looks at Result only once the source is completed, and WhenStartedAsync awaits it.

The negative answer is a value on purpose. I could mirror the completion source and cancel or fault the start source too, but then anyone asking a yes or no question would need exception handling. A faulted start that nobody awaits would also be an unobserved task exception, a new side effect for callers who never use this. The reason for the end is still available through WhenCompleteAsync, so nothing is lost by returning false.

Take a task whose token is cancelled while it is queued and on which Cancel is then called. At present IsComplete is true and WhenCompleteAsync throws a cancellation exception, and that is all anyone can learn. With the new members those two results are unchanged, while HasStarted is false and WhenStartedAsync yields false. If Generator is invoked first and Cancel comes afterwards, IsComplete is again true and the await again throws, but HasStarted is true and WhenStartedAsync yields true. The two cases can finally be told apart.

Order matters when settling. Each of Complete, Cancel and Fail has to resolve the start source before the completion source, otherwise code released by the completion could ask about the start and find it still undecided. Both sources use TrySetResult-style calls, so a start already recorded as true survives the later attempt to set false. The new source also needs RunContinuationsAsynchronously, for the same reason the existing comment gives: awaiting code must not run inline on the pool's thread, which may be holding its lock.

A few edge cases follow from the first answer winning. If the generator is invoked twice, the second invocation changes nothing about the record, yet the delegate still runs, as it does now. If the delegate throws synchronously, the start is already recorded and the exception passes straight through to the invoker. If something invokes the generator after the task has settled unrun, the answer stays false; I do not block that invocation, since refusing to run would be a behaviour change nobody asked for. The comment on HasStarted should state this, so that false is not read as a promise that the delegate never runs.

Callers need no adjustment. The constructor signature is untouched, so the download parts and the upload part manager keep building tasks as they do. The one thing that differs for them is that Generator no longer returns the very same delegate instance that was passed in. That would matter only to code comparing the delegates by reference, which seems unlikely but is worth a quick check. The header comment should also mention the start signal, because it describes what the class offers.

Tests should pin the pair of sequences above, along with Fail and Complete on a task that never ran, each giving false without throwing from WhenStartedAsync. Another should await the start while the delegate's task is still pending and check that the answer is true and IsComplete is false. One more should use a delegate that throws synchronously, and check that the exception reaches the invoker and HasStarted is true.

@@ -1,8 +1,9 @@
 /*
  * A unit of queued work. It holds a generator that creates the Task to run, a token checked before
  * running, and scheduling keys. It also holds a completion source that the pool settles, so
- * callers can await the outcome through WhenCompleteAsync. Tasks are ordered by priority, then
- * tie-breaker, then queue sequence, with lower values first.
+ * callers can await the outcome through WhenCompleteAsync. A second source records whether the
+ * generator was invoked before the task settled, which callers can await through WhenStartedAsync.
+ * Tasks are ordered by priority, then tie-breaker, then queue sequence, with lower values first.
  */
 using System.Threading;
 
@@ -10,14 +11,26 @@
 
 public class TaskPoolTask
 {
+    private readonly Func<Task> _generator;
     private readonly TaskCompletionSource<bool> _taskCompleteSource;
+
+    // Result is true once the generator is invoked, or false if the task settles before that.
+    // It is never cancelled or faulted, so waiting for the start does not throw.
+    private readonly TaskCompletionSource<bool> _taskStartSource;
+
     public TaskPoolTask(
         Func<Task> generator,
         CancellationToken cancellationToken,
         long schedulingPriority = 0,
         long schedulingPriorityTieBreaker = 0)
     {
-        Generator = generator;
+        _generator = generator;
+        // The pool launches work through Generator, so routing it through this class records the
+        // start without the pool having to report it.
+        Generator = StartGenerator;
+        // As with completion below, awaiting code must not run inline on the invoking thread.
+        _taskStartSource = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         // Continuations run asynchronously, so awaiting code never runs inline on the thread that
         // settles the task, which in some paths holds the pool's lock.
         _taskCompleteSource = new TaskCompletionSource<bool>(
@@ -30,6 +43,10 @@
     public Func<Task> Generator { get; }
 
     public bool IsComplete => _taskCompleteSource.Task.IsCompleted;
+
+    // True once the generator has been invoked, and still true after the task settles. A task that
+    // settles first keeps reporting false, even if its generator is invoked afterwards.
+    public bool HasStarted => _taskStartSource.Task.IsCompleted && _taskStartSource.Task.Result;
 
     public bool IsFailed { get; set; }
 
@@ -70,11 +87,13 @@
 
     public void Complete()
     {
+        SettleStartIfPending();
         _taskCompleteSource.TrySetResult(true);
     }
 
     public void Cancel()
     {
+        SettleStartIfPending();
         _taskCompleteSource.TrySetCanceled(CancellationToken);
     }
 
@@ -84,7 +103,29 @@
         // itself keeps its first outcome.
         IsFailed = true;
         Exception = exception;
+        SettleStartIfPending();
         _taskCompleteSource.TrySetException(exception ?? new Exception("Unknown exception"));
+    }
+
+    // Returns true when the work begins, or false when the task settles without having begun. The
+    // reason for settling is only reported by WhenCompleteAsync.
+    public async Task<bool> WhenStartedAsync()
+    {
+        return await _taskStartSource.Task;
+    }
+
+    private Task StartGenerator()
+    {
+        // Recorded before the call, so a generator that throws synchronously counts as started.
+        _taskStartSource.TrySetResult(true);
+        return _generator();
+    }
+
+    // Called before the completion source is settled, so code released by WhenCompleteAsync always
+    // finds the start already decided. Has no effect on a task that has started.
+    private void SettleStartIfPending()
+    {
+        _taskStartSource.TrySetResult(false);
     }
 
     public async Task WhenCompleteAsync()
